When a pipe task finishes, its completion event fires whether the response was processed, could not be used, or made the task's handler throw. A handler exception is reported and swallowed, so a wizard or controller listening for completion cannot reliably tell a processed response from a failed one and may carry on as if all went well.

Let subscribers ask the task itself how handling ended, and get the exception if the handler threw. A task that is sent again must not show the previous result. When the event fires and what gets reported must stay as they are.

The heart of the matter is the try block around RunHandler. If pipeMsg is not null, the derived handler runs. If it throws, the catch reports the exception and swallows it, and the comment there says this is deliberate so that the event below still fires. If pipeMsg is null, the block simply does nothing. All three paths then continue to the same place, and the task keeps no trace of which one was taken.

That matters because the presentation code acts on completion. FinishAddAccountWizardController and UpgradeWorkspaceController both subscribe to OnPipeMsgHandled, and probably move their screens on from there. A null response can be noticed by a careful subscriber, but a handler that threw halfway leaves a perfectly good response object behind, so nothing about the response gives the failure away. The only record goes to ErrorReporter, which is no use to a controller deciding what to show next.

I want the task to remember its own result. The natural alternative is to carry it in PipeMsgHandledEventArgs, but that type lives elsewhere and its constructor may have other callers. Rethrowing, or not raising the event on failure, would break the promise in the catch comment and could leave a subscriber waiting for ever. The sender passed to subscribers is already the task, and KerberosAddAccountWizardController already casts sender back to its concrete task to unsubscribe, so a public read-only property on the base class is within easy reach. Code that holds a task only through an interface would need that same cast.

A plain boolean would lump together a response that never fitted and a handler that broke, so I prefer a small enum, PipeTaskOutcome, with Pending, Handled, ResponseUnusable and HandlerFailed. I put it beside the class rather than inside it, because a type nested in BasePipeTask<T> would be a different type for each response and awkward to spell. HandlingException carries the cause and is null for every other outcome. Handled means only that RunHandler ran to its end; a server can still refuse the request in a response that was handled perfectly well, and the comment on the enum value should say so.

Take a GetAccountStatusPipeTask whose RunHandler throws an InvalidOperationException. Today the exception is caught and reported, and a subscriber learns nothing of it from the task. With the new lines the same report is made and the same event follows, but HandlingOutcome is HandlerFailed and HandlingException is that very InvalidOperationException. If pipeMsg is null instead, RunHandler is skipped just as now, and the task answers ResponseUnusable with a null exception. An ordinary run gives Handled, again with null.

Reuse needs care. SendAsync can be called again on the same task, so it must go back to Pending and drop the old exception before anything is sent. Doing that after objPipe.SendAsync would be a race, since a quick response might already have stored its result and would then be overwritten. I also clear the exception just before the try block, so that a second Handle call without a send in between cannot pair Handled with a stale exception. Two overlapping sends on one task still share a single result, and the later response wins; I accept that, because the task holds only one message as well.

In the catch I store the outcome and the exception before calling ErrorReporter, so the state is right even if reporting were to fail. Nothing is set after the block, so a subscriber reading the properties inside its event handler sees the final values. I don't promise anything to another thread that polls them; they are meant to be read from the event.

Existing callers are unaffected: the delegate, the event and the signatures of SendAsync, RunHandler and Handle stay as they are, and derived tasks need no change. Tests should use a small derived task and call Handle directly: one handler that returns, one that throws, and one null response, checking the outcome and exception from within the event each time. A further test should fail once, then handle a good response, and find the exception null again. Pending on a freshly built task is worth one assertion too.

@@ -11,6 +11,21 @@
 
 namespace BelnoZo.Business.Pipe.PipeTasks
 {
+    /// <summary>
+    /// How far a pipe task got with the response to its message.
+    /// </summary>
+    public enum PipeTaskOutcome
+    {
+        /// <summary>No response has been processed since the message was last sent.</summary>
+        Pending,
+        /// <summary>RunHandler ran to its end; the response itself may still carry a refusal.</summary>
+        Handled,
+        /// <summary>There was no response of the expected type, so RunHandler was skipped.</summary>
+        ResponseUnusable,
+        /// <summary>RunHandler threw; HandlingException holds the cause.</summary>
+        HandlerFailed
+    }
+
     public abstract class BasePipeTask<T> : IPipeMsgHandler, BelnoZo.Business.Pipe.PipeTasks.IBasePipeTask<T> where T : BasePipeMsgResponse
     {   // T is the Type of Response Msg
 
@@ -20,6 +35,8 @@
         /// called.
         /// </summary>
         private BasePipeMsg _objPipeMsg;
+        private PipeTaskOutcome _handlingOutcome = PipeTaskOutcome.Pending;
+        private Exception _handlingException;
         
 
         public delegate void PipeMsgHandledEventHandler(object sender, PipeMsgHandledEventArgs<T> e); 
@@ -27,8 +44,28 @@
 
         private IAccountFactory AccountFactory { get { return BelnoZo.Business.AccountFactory.getInstance(); } }
 
+        /// <summary>
+        /// Tells subscribers of OnPipeMsgHandled how the handling of the response ended.
+        /// </summary>
+        public PipeTaskOutcome HandlingOutcome
+        {
+            get { return _handlingOutcome; }
+        }
+
+        /// <summary>
+        /// The exception thrown by RunHandler, or null unless HandlingOutcome is HandlerFailed.
+        /// </summary>
+        public Exception HandlingException
+        {
+            get { return _handlingException; }
+        }
+
         public void SendAsync()
         {
+            // Reset before sending, so that a quick response cannot be overwritten.
+            _handlingOutcome = PipeTaskOutcome.Pending;
+            _handlingException = null;
+
             Pipe objPipe = this.CreatePipe(_objPipeMsg);
             objPipe.SendAsync(_objPipeMsg, this );            
         }
@@ -63,15 +100,24 @@
             }
 
             // Handle it properly...
+            _handlingException = null;
             try
             {
                 if ( pipeMsg != null)
                 { 
                     RunHandler( pipeMsg );
+                    _handlingOutcome = PipeTaskOutcome.Handled;
+                }
+                else
+                {
+                    _handlingOutcome = PipeTaskOutcome.ResponseUnusable;
                 }
             }
             catch (Exception pException)
             {
+                _handlingOutcome = PipeTaskOutcome.HandlerFailed;
+                _handlingException = pException;
+
                 // Exceptions from RunHandler are reported and swallowed so the event below still
                 // fires.
                 ErrorReporter.report(LogCode.SEND_PIPE_MSG, "An exception occurred when handling the response of the " + this.GetType().ToString(), pException);
